The tests here spend most of their time waiting on fixed beats rather than working. Modal checks for a new dialog only every 100 ms, so every dialog in every test class that uses it sits idle for up to a tenth of a second before it is worked. The run test sleeps in 100 ms steps and rereads the whole report at each step. It then reads the report once more at the end.

The waits should end soon after the dialog or report is ready. The 30-second limit, the assertions and every caller of Modal must stay as they are.

Two waits in this class set how long a large part of the suite takes. The first is Modal, which the dialog tests in several other classes go through. The editor tests, the main window's close and new commands and the config dialogs all hand their dialogs over with it. Modal starts a WinForms timer with Interval = 100 before it calls the handler. The dialog the handler opens is only noticed on the next tick. Every dialog therefore waits up to 100 ms before its close action runs. The close and new tests pass two actions, so they pay this twice.

Each tick also builds a LINQ pipeline over Application.OpenForms, using Cast and FirstOrDefault with a lambda that captures offen. That is cheap at ten ticks a second. It becomes needless allocation once the beat gets shorter.

The second wait is in Run_CompilesAndTheSimulatorGivesTheDrawnCommands. After the run command, a for loop runs up to 300 rounds. Each round calls File.Exists, then File.ReadAllText of the whole report to look for "Tick()", then Thread.Sleep(100). Once the loop ends the test calls File.ReadAllText again to get the text it asserts on. A report that is complete at 1.23 s is seen at the next check after that, about 1.3 s. By then the file has been opened and read in full about thirteen times, and once more afterwards. The latency comes from the fixed sleep, not from the program under test.

For the report I want the wait to be woken by the file itself. FileSystemWatcher is part of System.IO, which the file already imports. Its WaitForChanged(changeType, timeout) blocks until the watched file is created or written, or the timeout runs out. The test thread has nothing else to do while it waits, so a blocking wait is the natural fit. It does not need an event handler and shared state.

The weakness of WaitForChanged is that it attaches its handler only for the length of the call. A write that happens between two calls, while the file is being read, is not reported. I deal with that in two ways. First, I start the watcher with EnableRaisingEvents set before the first read, so it is not restarted every round. Second, I cap each wait at 100 ms, the old sleep. A missed change is then found no later than the old loop would have found it, and usually the wait ends right after the write. The cap also keeps the helper bounded on platforms whose watcher implementation is weak, such as Mono. The test already notes Mono elsewhere.

I considered a FileSystemWatcher with a Changed handler and a ManualResetEvent. It has the same missed-event hole and needs more state. I also considered shortening only the sleep. That removes latency but multiplies the full rereads, which is the opposite of what I want.

Reading needs care. File.ReadAllText opens with FileShare.Read. If the stand-in still holds the report open for writing when we look, that open fails. A wait that reacts to every write is far more likely to hit that moment than a sleep that usually lands between writes. So a small reader opens the file with FileShare.ReadWrite | FileShare.Delete, reads it with a StreamReader, and gives null while the file does not exist. StreamReader's default of UTF-8 with byte order mark detection matches what ReadAllText does, so the "WirdMüde" line decodes as before. FileShare.Delete keeps the File.Delete in finally working even if a reader were still open.

The helper returns the last text it read, so the test no longer reads the file a third time. If the file never appears within the 30 seconds, the old code failed with a FileNotFoundException from the final ReadAllText. The helper returns null instead. To keep that case a failure, and a clearer one, the test asserts NotNull before the three Contains checks. The limit stays 30 seconds and "Tick()" stays the end marker. The three expected lines are unchanged.

For Modal the fix is simply a shorter beat: Interval = 10 instead of 100. A dialog is then handed over within roughly one short tick of being shown. The tick must stay cheap at that rate, so I replace the LINQ expression with a foreach over Application.OpenForms that breaks at the first form that is Modal and not offen. It picks the same form as FirstOrDefault did, the first in OpenForms order.

Everything else in the tick stays: offen, the counter n, stopping after the last action, and the Abort fallback with the rethrow after the using block. More ticks do not change which form is passed to which action. The form just handled still stays in OpenForms until its modal loop ends, and offen still skips it. That matters more now, because more ticks fall into that window. The comment is extended to say so. A dialog whose action only sets DialogResult still needs a message to leave its loop. The running timer still provides those messages, now more often.

The callers are unaffected in what they get. RunTests.Modal keeps its name, its parameters and its params array. The calls with one or two actions behave exactly as before, only sooner.

The class header says the run test "polls until the report is complete", which is no longer accurate. I reword it to say the test waits for the report, woken by a file watcher and rechecked at least every 100 ms. I also note that the timer ticks on a short beat.

The helper is new logic that the run test depends on, so it gets its own tests. The run test is slow and depends on the compiler, so it is a poor place to catch a mistake in the helper. The first test picks a fresh file name in the temp folder. A second thread waits 200 ms and writes "Anfang", then after another 200 ms appends "Tick()". The test asserts that the helper returns text containing both.

This exercises Created and then Changed. It also exercises reading while another thread writes. WriteAllText and AppendAllText ask for FileShare.Read. That is compatible with our read-only open, and our FileShare.ReadWrite allows their write. The second test pins the timeout. With no file and a 300 ms limit the result is null. With a file that holds only "Anfang" and never reaches the marker, the result is exactly "Anfang" once the limit runs out. Both files are deleted in finally.

The rounding is worth checking once. Each round waits Math.Min(100, remaining milliseconds), and at least 1 ms so WaitForChanged never gets zero or a negative value. With 300 ms the loop runs about three rounds of 100 ms, then gives the last read.

@@ -1,10 +1,11 @@
 /*
  * Tests the main window's run, export and info commands against a model built in Fenster, and
  * provides Modal, through which all test classes work modal dialogs. Modal keeps a WinForms timer
- * ticking while the handler blocks in a modal dialog; each tick looks for a modal form not yet
- * handled and passes it to the next close action. The run test reads the report file named through
- * ElvoRiaExeParameter and polls until the report is complete. Settings and files the tests change
- * are restored or deleted in finally.
+ * ticking on a short beat while the handler blocks in a modal dialog; each tick looks for a modal
+ * form not yet handled and passes it to the next close action. The run test reads the report file
+ * named through ElvoRiaExeParameter and waits until the report is complete, woken by a file watcher
+ * and rechecked at least every 100 ms. Settings and files the tests change are restored or deleted
+ * in finally.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +50,23 @@
             Form offen = null;
             int n = 0;
             // The timer ticks on the UI thread; a modal dialog keeps pumping messages, so the
-            // ticks run while handler is blocked inside ShowDialog.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            // ticks run while handler is blocked inside ShowDialog. The short beat hands each
+            // dialog over soon after it shows instead of up to a tenth of a second later.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // offen skips the form just handled, which stays in OpenForms until its modal
-                    // loop ends, so that form isn't passed to the next action as well.
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x != offen);
+                    // loop ends, so that form isn't passed to the next action as well; with the
+                    // short beat several ticks fall into that time. The plain loop keeps each
+                    // tick free of allocations and takes the first matching form as before.
+                    Form f = null;
+                    foreach (Form x in Application.OpenForms)
+                        if (x.Modal && x != offen)
+                        {
+                            f = x;
+                            break;
+                        }
                     if (f != null)
                     {
                         offen = f;
@@ -77,6 +87,44 @@
                 throw fehler;
         }
 
+        /// <summary>
+        /// Waits until the file at pfad exists and contains ende, at most frist long, and returns the
+        /// text last read, or null if the file never appeared. A watcher wakes the wait as soon as
+        /// the file is created or written, so the text is read once per change; each round waits at
+        /// most 100 ms, so a change that falls between two rounds is still found by the next read.
+        /// </summary>
+        static string WarteAufBericht(string pfad, string ende, TimeSpan frist)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            using (var wächter = new FileSystemWatcher(Path.GetDirectoryName(pfad), Path.GetFileName(pfad)))
+            {
+                wächter.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Watching starts before the first read and stays on, so it isn't restarted per round.
+                wächter.EnableRaisingEvents = true;
+                string text = Lies(pfad);
+                while ((text == null || !text.Contains(ende)) && uhr.Elapsed < frist)
+                {
+                    double rest = Math.Min(100, (frist - uhr.Elapsed).TotalMilliseconds);
+                    wächter.WaitForChanged(WatcherChangeTypes.Created | WatcherChangeTypes.Changed, (int)Math.Max(1, rest));
+                    text = Lies(pfad);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, or gives null if it doesn't exist. The file is shared for writing
+        /// and deleting, so a writer that still holds it open doesn't make the read fail.
+        /// </summary>
+        static string Lies(string pfad)
+        {
+            if (!File.Exists(pfad))
+                return null;
+            using (var s = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var r = new StreamReader(s))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void Run_CompilesAndTheSimulatorGivesTheDrawnCommands()
         {
@@ -90,11 +138,10 @@
                 using (MainWindow w = Fenster("45"))
                     MainWindowTests.Call(w, "toolButtonRun_Click");
 
-                // Polls up to 300 times 100 ms, 30 seconds, until the report exists and has
-                // reached Tick().
-                for (int i = 0; i < 300 && !(File.Exists(bericht) && File.ReadAllText(bericht).Contains("Tick()")); i++)
-                    Thread.Sleep(100);
-                string text = File.ReadAllText(bericht);
+                // Waits up to 30 seconds until the report exists and has reached Tick(); the text
+                // the wait last read is the one checked below, so the report is not read again.
+                string text = WarteAufBericht(bericht, "Tick()", TimeSpan.FromSeconds(30));
+                Assert.NotNull(text);
                 Assert.Contains("Wartet(): GeheZuBau(), DreheUmWinkel(-45)" + Environment.NewLine, text);
                 Assert.Contains("Sieht(Zucker): GeheZuZiel(Zucker)" + Environment.NewLine, text);
                 // WirdMüde has no blocks and is listed with an empty command list.
@@ -167,5 +214,50 @@
             Assert.Contains("ElvoRia! VisualEditor", texte);
             Assert.Contains("Version 1.0.0", texte);
         }
+
+        [Fact]
+        public void WarteAufBericht_WakesWhenTheFileIsWrittenLater()
+        {
+            string pfad = Path.Combine(Path.GetTempPath(), "ElvoRia-Warten-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // The file appears only after the wait has begun and reaches the end marker in a
+                // second write, so both the creation and a later change are waited for.
+                var schreiber = new Thread(() =>
+                {
+                    Thread.Sleep(200);
+                    File.WriteAllText(pfad, "Anfang" + Environment.NewLine);
+                    Thread.Sleep(200);
+                    File.AppendAllText(pfad, "Tick()" + Environment.NewLine);
+                });
+                schreiber.Start();
+                string text = WarteAufBericht(pfad, "Tick()", TimeSpan.FromSeconds(30));
+                schreiber.Join();
+                Assert.Contains("Anfang", text);
+                Assert.Contains("Tick()", text);
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
+
+        [Fact]
+        public void WarteAufBericht_GivesTheLastTextWhenTheEndDoesNotComeInTime()
+        {
+            string pfad = Path.Combine(Path.GetTempPath(), "ElvoRia-Warten-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // No file at all gives null once the time is up.
+                Assert.Null(WarteAufBericht(pfad, "Tick()", TimeSpan.FromMilliseconds(300)));
+                // A file that never reaches the end marker is given back as it stands.
+                File.WriteAllText(pfad, "Anfang");
+                Assert.Equal("Anfang", WarteAufBericht(pfad, "Tick()", TimeSpan.FromMilliseconds(300)));
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
     }
 }
